The class that writes the short form of a strategy equation repeats itself. The rule for showing a signed step is written out twice, once for the combined step and once for the dragged point. Every method also assembles a very short text through its own builder, and the summing loop carries a flag only to choose between a number and the hidden marker at the end. Please simplify this so that the sign rule lives in one place and each method reads like the equation it produces. Every equation must come out exactly as it does today, including those with hidden values.

The job of this class is small: a start value, one combined step, an equals sign and a result. The code that does it is longer than that. Both `GenerateEquation` overloads and `GenerateFormula` each create a `StringBuilder`, append two or three fragments and convert it back to a string, and the formula's finished string is then appended to another builder. None of them appends inside a loop, so the builder gains nothing here and hides the shape of the text.

The more important repetition is the sign rule. The drag overload picks between a plus and a minus format by testing `dif >= 0` and then prints `Math.Abs(dif)`. `GenerateFormula` does the same with `total`, except that it may print `hideValue` in place of the number. These are one rule with one variation. If someone later wants a different minus character or different spacing, they have to find both places, and missing one would give an equation whose two steps are written differently.

I put that rule into a private `FormatStep` that takes the signed step and whether its amount is hidden. The drag overload always passes `false`, because the dragged step is printed as a number today whatever the hiders say. The combined step passes whichever case applies. With that in place, plain concatenation is enough everywhere, and the last line of the drag overload reads in the same order as its example comment: formula, further step, equals sign, hidden marker.

The loop is the other awkward part. It sets `containSpline`, breaks, and the flag is then examined once in the closing format call. I move the loop into its own method, `GenerateCombinedStep`, so that it can return as soon as it meets a hidden step and return the numeric form when it reaches the end. `GenerateFormula` is left to join the start value and that step. The flag and the `break` both disappear, and the start value is still written in only one place.

There is a detail in the hidden case that has to survive. When a step is hidden, the sign comes from whatever has been summed before it, not from the whole strategy. For points 5, 3 and 8 with the spline of 8 hidden, the present loop adds -2, stops, and gives "5 - ?", although the strategy as a whole goes up. The new loop returns `FormatStep(total, true)` at the same moment with the same -2, so the text is again "5 - ?". If the very first step is hidden, the total is still zero and both forms give a plus. One could argue about whether that sign is ideal, but changing it would alter what players see, so I only state it in a comment.

A tempting shortcut is to drop the loop's sum and subtract the first value from the last, since the existing comment says the two are equal. They are equal as numbers, but not always as text. The total is a `decimal`, and a decimal keeps its scale when it is printed. For values 1, 1.5 and 2 held with just those digits, the steps are 0.5 and 0.5, and their sum prints as "1.0", while 2 minus 1 prints as "1". The refactor must not change any output, so the step-by-step sum stays.

For the ordinary case, take 3, 5 and 2 with nothing hidden. Today the total goes from 0 to 2 to -1, the minus format is chosen, and the result is appended, giving "3 - 1 = 2" if `FullValue` prints the plain numbers. Under the new lines the loop reaches the same -1, `FormatStep` returns " - 1", and the first overload adds the equals sign and the last point's value, so the text is identical. With the result hidden, both give "3 - 1 = ?", taking the marker to be the question mark that the comments use.

The drag case with points 3 and 5 and a dragged 9 works the same way. The formula part is "3 + 2", the further step is 4, and the result is always the marker, so both forms give "3 + 2 + 4 = ?". The early returns stay as they are: the plain overload still answers an empty string for two points or fewer, and the drag overload for fewer than two. Because those checks come first, creating a builder ahead of them was never useful.

Nothing changes for callers. Scene setup code attaches this class with `AddComponent`, which relies only on the type, and both public overrides keep their signatures. The new methods are private. `System.Text` was needed only for the builder, so its import goes as well. I use ordinary concatenation for `FullValue`, which turns the value into text just as appending it does and needs no extra conversion.

A test for this should pin exact strings rather than fragments. The useful cases are a rising strategy, a falling one, a net step of zero that shows a plus, a hidden first step, a hidden later step after a fall, and a hidden result. I would add the 1, 1.5, 2 case to guard the printed scale, and a drag in each direction, including one whose formula contains a hidden step, to confirm that the dragged amount is still printed as a number.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Assertions;
 using VALROVIA.NumberLine.HeadMarks;
@@ -18,34 +17,25 @@
     {
         public override string GenerateEquation(StrategyData _strategy)
         {
-            var builder = new StringBuilder();
-
             // Needs at least three points, so a start plus one jump yields an empty string.
             if (_strategy.Points.Count <= 2)
             {
                 return "";
             }
 
-            builder.Append(GenerateFormula(_strategy.Points));
-
+            var formula = GenerateFormula(_strategy.Points);
             var lastPoint = _strategy.Points.Last();
 
             if (headMarkViewValueHider.ContainPoints(lastPoint))
             {
-                builder.Append(" = " + hideValue);
-            }
-            else
-            {
-                builder.AppendFormat(" = {0}", lastPoint.FullValue);
+                return formula + " = " + hideValue;
             }
 
-            return builder.ToString();
+            return formula + " = " + lastPoint.FullValue;
         }
 
         public override string GenerateEquation(StrategyData _strategy, NumberLinePoint dragPoint)
         {
-            var builder = new StringBuilder();
-
             // Unlike the overload above, two points are enough here because the dragged point adds
             // a further step.
             if (_strategy.Points.Count < 2)
@@ -53,44 +43,49 @@
                 return "";
             }
 
-            builder.Append(GenerateFormula(_strategy.Points));
-
+            var formula = GenerateFormula(_strategy.Points);
             var dif = dragPoint.DecimalValue - _strategy.Points.Last().DecimalValue;
 
             // For example, points 3 and 5 with a dragged 9 give "3 + 2 + 4 = ?".
-            builder.AppendFormat(dif >= 0 ? " + {0}" : " - {0}", Math.Abs(dif).ToString());
-
-            builder.AppendFormat(" = {0}", hideValue);
-
-            return builder.ToString();
+            return formula + FormatStep(dif, false) + " = " + hideValue;
         }
 
         private string GenerateFormula(List<NumberLinePoint> points)
         {
-            var builder = new StringBuilder();
+            return points[0].FullValue + GenerateCombinedStep(points);
+        }
 
-            builder.Append(points[0].FullValue);
+        private string GenerateCombinedStep(List<NumberLinePoint> points)
+        {
             var total = 0m;
-            var containSpline = false;
 
             for (int i = 1; i < points.Count; i++)
             {
                 var curPoint = points[i];
 
                 // Summing stops at the first hidden step, and the whole total is then shown as
-                // "?".
+                // "?". Its sign is that of the steps before the hidden one, so points 5, 3 and 8
+                // with the last step hidden give "5 - ?".
                 if (numberLineSplineValueHider.ContainSpline(curPoint))
                 {
-                    containSpline = true;
-                    break;
+                    return FormatStep(total, true);
                 }
+
                 total += curPoint.DecimalValue - points[i - 1].DecimalValue;
+            }
 
-            }
             // Points 3, 5 and 2 sum to 2 + (-3) = -1, giving "3 - 1". With no step hidden, the
             // total equals the last value minus the first.
-            builder.AppendFormat(total >= 0 ? " + {0}" : " - {0}", containSpline ? hideValue : Math.Abs(total).ToString());
-            return builder.ToString();
+            return FormatStep(total, false);
+        }
+
+        // Writes a step as its sign and amount, such as " + 2" or " - 1". A hidden step keeps its
+        // sign and shows "?" as the amount.
+        private string FormatStep(decimal step, bool hidden)
+        {
+            var sign = step >= 0 ? " + " : " - ";
+
+            return sign + (hidden ? hideValue : Math.Abs(step).ToString());
         }
     }
 }
